Member keeps several values once for each of its four sides: edge distance, edge validity, boundary, slab edge and slab edge offset. Only the edge distance can be looked up by EdgeEnum, through Boundrys, which goes stale when an edge changes and is empty after loading from XML.

I want to read any of these five values for a given side and always get the current one. I also want to set a side's edge distance and validity, and to go through the four sides in a fixed order. An undefined side must be rejected. Existing properties, Boundrys and the XML must stay as they are.

Member stores its per-side data as flat properties. Each side has an edge distance such as EdgeYM, a validity flag such as IsEdgeCyPlusValid, a boundary such as BoundryYM, a slab edge such as SlabEdgeCyMinus and an offset such as SlabEdgeOffsetsYP. That suits code that knows which side it wants when it is written. It does not suit code that holds an EdgeEnum value and wants the matching number.

The only by-side access today is the Boundrys dictionary, and it covers just the edge distances. It is filled by four Add calls that copy EdgeYP, EdgeXP, EdgeYM and EdgeXM at that moment. Nothing links an entry to its property afterwards, because the Edge properties are plain auto-properties. The field is also marked XmlIgnore, and its own comment says it has to be rebuilt with ComputeBoundry after loading.

A small example shows the staleness. With EdgeXP at 4, filling the map gives Boundrys[EdgeEnum.XP] equal to 4. If EdgeXP is then set to 6, the map still answers 4 until somebody rebuilds it. With a direct by-side read, GetEdge(EdgeEnum.XP) answers 4 before the assignment and 6 after it, since it reads the property each time it is called.

Loading is the second example. Take a saved member whose EdgeYP is 10. Once it is read back, EdgeYP is 10 but the map has no entries, so indexing it with EdgeEnum.YP throws KeyNotFoundException. GetEdge(EdgeEnum.YP) returns 10 straight away, with no rebuild step to remember.

One alternative is to make the Edge setters write into the dictionary, so that the map itself is never stale. I decide against it. Boundrys is a public field, so other code can fill or replace it directly, and a setter that quietly adds keys could make such code fail on a duplicate Add. The class is also marked Serializable, and swapping auto-properties for hand-written backing fields changes the field names that a field-based serializer sees. The map therefore stays a snapshot, and I say so in its comment and point to the live read.

Another alternative is one dictionary per family, in the manner of Boundrys. That would multiply the very problem I am trying to remove: five copies of values that already live in properties, each needing a refresh. Methods that read the properties hold no state, so they cannot drift and they add nothing to the serialized form. I also prefer methods to computed properties here, because they need the side as an argument anyway.

All five reads need the same decision, namely which of four values belongs to the side. I put that in one private generic helper, SelectSide, which takes the four candidates and returns the right one. It has to be generic because the validity flags are bool while the rest are double. The danger with four arguments of the same type is swapping two of them without the compiler noticing, so every call names its arguments yp, xp, ym and xm, and a wrong pairing shows up on reading.

The naming of the families is uneven, and this is where a shared mapping pays off. The edge distance for XP is EdgeXP, its flag is IsEdgeCxPlusValid and its slab edge is SlabEdgeCxPlus. I treat Plus as the P side and Minus as the M side in every family. The starting values support that reading for boundaries and slab edges: the plus properties start at negative infinity and the minus ones at positive infinity in both groups.

For writing I cover only the edge distance and the validity flag, through SetEdge and SetEdgeValid. Both are simple values where storing what the caller passes is the whole job. Boundaries and slab edges start at infinities so that a max or min comparison can replace them, and a plain store by side would invite callers to skip that comparison. Those two, and the offsets, get reads only. A setter cannot go through SelectSide because it has to assign a property, so each setter has its own switch.

SetEdge behaves exactly like assigning the property, which means it does not touch Boundrys. I considered updating the entry when one exists, but then the two ways of changing an edge would have different side effects on the map, which is harder to explain than a snapshot that is always a snapshot. The summary on SetEdge states this, so nobody expects the map to follow.

An EdgeEnum variable can hold a value outside the four sides, by a cast if nothing else. Returning zero or false would look like a real distance or a real flag, so the helper and both setters throw ArgumentOutOfRangeException carrying the offending value. The message, "Undefined Member Side", is short and plain. Infinities need no special treatment: a member whose boundaries have not been set returns negative infinity for XP and positive infinity for XM, just as the properties do.

Callers that loop over the sides also need a list of them, so I add a static read-only Sides in the order YP, XP, YM, XM. That is the order in which the map is filled today, and the filling becomes a loop over Sides that adds GetEdge(side) for each. The map ends up with the same four keys, the same values and the same insertion order. A fixed list is safer than asking the enum for all its values, because EdgeEnum may well define something besides the four sides and the loop would then throw.

Nothing existing is renamed or removed, so code that uses the class today keeps compiling. Design creates a Member with the empty constructor and copies one with the copying constructor, and Force compares the grout strength with Member.Strength; none of that depends on by-side access. The XML should be unaffected too, since XmlSerializer handles neither methods nor static fields. Code elsewhere that switches on EdgeEnum by hand could probably move over later, but that is separate work.

Tests should give each of the twenty per-side properties a distinguishable value, with the flags tried one at a time, and check that every read returns its own property for all four sides; that is what catches a swapped pair. They should set each side through SetEdge and SetEdgeValid and confirm that only the matching property changes. Further cases are the 4-then-6 example against both the map and GetEdge, an XML round trip followed by GetEdge, the infinities on a fresh member, the exception for an undefined side from reads and writes alike, and the map's contents after ComputeBoundry.

@@ -13,6 +13,18 @@
     [Serializable]
     public class Member
     {
+        /// <summary>
+        /// The four sides of a member, in the order in which the boundary map is filled. Meant for
+        /// looping over the sides together with the methods that take a side.
+        /// </summary>
+        public static readonly IReadOnlyList<EdgeEnum> Sides = Array.AsReadOnly(new[]
+        {
+            EdgeEnum.YP,
+            EdgeEnum.XP,
+            EdgeEnum.YM,
+            EdgeEnum.XM
+        });
+
         public Member()
         {
         }
@@ -143,6 +155,40 @@
 
         public double EdgeYM { get; set; }
 
+        /// <summary>
+        /// Returns the current edge distance of the given side. It reads the Edge property itself,
+        /// so it is right after loading from XML and after any change to an edge.
+        /// </summary>
+        public double GetEdge(EdgeEnum side)
+        {
+            return SelectSide(side, yp: EdgeYP, xp: EdgeXP, ym: EdgeYM, xm: EdgeXM);
+        }
+
+        /// <summary>
+        /// Sets the edge distance of the given side. Like assigning the Edge property directly, it
+        /// leaves Boundrys as it is until ComputeBoundry is called.
+        /// </summary>
+        public void SetEdge(EdgeEnum side, double distance)
+        {
+            switch (side)
+            {
+                case EdgeEnum.YP:
+                    EdgeYP = distance;
+                    break;
+                case EdgeEnum.XP:
+                    EdgeXP = distance;
+                    break;
+                case EdgeEnum.YM:
+                    EdgeYM = distance;
+                    break;
+                case EdgeEnum.XM:
+                    EdgeXM = distance;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(side), side, "Undefined Member Side");
+            }
+        }
+
         public bool IsEdgeCxMinusValid { get; set; }
 
         public bool IsEdgeCxPlusValid { get; set; }
@@ -150,6 +196,43 @@
         public bool IsEdgeCyMinusValid { get; set; }
 
         public bool IsEdgeCyPlusValid { get; set; }
+
+        /// <summary>
+        /// Returns the validity flag of the given side's edge.
+        /// </summary>
+        public bool IsEdgeValid(EdgeEnum side)
+        {
+            return SelectSide(
+                side,
+                yp: IsEdgeCyPlusValid,
+                xp: IsEdgeCxPlusValid,
+                ym: IsEdgeCyMinusValid,
+                xm: IsEdgeCxMinusValid);
+        }
+
+        /// <summary>
+        /// Sets the validity flag of the given side's edge. The edge distance is not touched.
+        /// </summary>
+        public void SetEdgeValid(EdgeEnum side, bool isValid)
+        {
+            switch (side)
+            {
+                case EdgeEnum.YP:
+                    IsEdgeCyPlusValid = isValid;
+                    break;
+                case EdgeEnum.XP:
+                    IsEdgeCxPlusValid = isValid;
+                    break;
+                case EdgeEnum.YM:
+                    IsEdgeCyMinusValid = isValid;
+                    break;
+                case EdgeEnum.XM:
+                    IsEdgeCxMinusValid = isValid;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(side), side, "Undefined Member Side");
+            }
+        }
 
         /// <summary>
         /// Not serialized to XML, so it is empty after reading a design from XML.
@@ -159,7 +242,9 @@
 
         /// <summary>
         /// A public field rather than a property, and marked XmlIgnore, so it is not restored from
-        /// XML; it must be rebuilt with ComputeBoundry after loading.
+        /// XML; it must be rebuilt with ComputeBoundry after loading. It is a snapshot and does not
+        /// follow later changes to the Edge values; use GetEdge to read the current distance of a
+        /// side.
         /// </summary>
         [XmlIgnore]
         public Dictionary<EdgeEnum, double> Boundrys = new Dictionary<EdgeEnum, double>(4);
@@ -177,6 +262,15 @@
 
         public double BoundryYM { get; set; } = double.PositiveInfinity;
 
+        /// <summary>
+        /// Returns the current boundary of the given side. A boundary that is not set yet comes back
+        /// as the infinity it starts with.
+        /// </summary>
+        public double GetBoundry(EdgeEnum side)
+        {
+            return SelectSide(side, yp: BoundryYP, xp: BoundryXP, ym: BoundryYM, xm: BoundryXM);
+        }
+
         public double SlabEdgeCxPlus { get; set; } = double.NegativeInfinity;
 
         public double SlabEdgeCxMinus { get; set; } = double.PositiveInfinity;
@@ -186,6 +280,20 @@
         public double SlabEdgeCyMinus { get; set; } = double.PositiveInfinity;
 
         /// <summary>
+        /// Returns the current slab edge of the given side. A slab edge that is not set yet comes
+        /// back as the infinity it starts with.
+        /// </summary>
+        public double GetSlabEdge(EdgeEnum side)
+        {
+            return SelectSide(
+                side,
+                yp: SlabEdgeCyPlus,
+                xp: SlabEdgeCxPlus,
+                ym: SlabEdgeCyMinus,
+                xm: SlabEdgeCxMinus);
+        }
+
+        /// <summary>
         /// Computed on every read, so it throws whenever TypeId is outside 1 to 3.
         /// </summary>
         public double Lambda { get { return ComputeLambda(); } }
@@ -211,6 +319,19 @@
         public double SlabEdgeOffsetsYM { get; set; }
 
         public double SlabEdgeOffsetsYP { get; set; }
+
+        /// <summary>
+        /// Returns the current slab edge offset of the given side.
+        /// </summary>
+        public double GetSlabEdgeOffset(EdgeEnum side)
+        {
+            return SelectSide(
+                side,
+                yp: SlabEdgeOffsetsYP,
+                xp: SlabEdgeOffsetsXP,
+                ym: SlabEdgeOffsetsYM,
+                xm: SlabEdgeOffsetsXM);
+        }
 
         public double SlabEdgeMinimum { get; set; }
 
@@ -241,10 +362,31 @@
         {
             Boundrys = new Dictionary<EdgeEnum, double>();
 
-            Boundrys.Add(EdgeEnum.YP, EdgeYP);
-            Boundrys.Add(EdgeEnum.XP, EdgeXP);
-            Boundrys.Add(EdgeEnum.YM, EdgeYM);
-            Boundrys.Add(EdgeEnum.XM, EdgeXM);
+            foreach (EdgeEnum side in Sides)
+            {
+                Boundrys.Add(side, GetEdge(side));
+            }
+        }
+
+        /// <summary>
+        /// Picks the value that belongs to the given side. Pass the candidates by name, since a
+        /// swapped pair of the same type would compile unnoticed. Throws for an undefined side.
+        /// </summary>
+        private static T SelectSide<T>(EdgeEnum side, T yp, T xp, T ym, T xm)
+        {
+            switch (side)
+            {
+                case EdgeEnum.YP:
+                    return yp;
+                case EdgeEnum.XP:
+                    return xp;
+                case EdgeEnum.YM:
+                    return ym;
+                case EdgeEnum.XM:
+                    return xm;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(side), side, "Undefined Member Side");
+            }
         }
     }
 }
